The quaternion type can only be built from an angle and an axis, from raw components, or by converting from the engine's Quaternion. There is no way to build a rotation from Euler angles (pitch, yaw, roll) or to read them back. Camera and gameplay code that thinks in those terms has to chain several angle-axis rotations by hand or round-trip through the engine type. The type should build rotations from Euler angles in degrees and report them back. It should use the engine's axis order and value range, so results agree with the engine's own Quaternion.

Today the struct gives two ways to build a rotation. SetAngleAxis (with its static wrapper AngleAxis) takes an angle in degrees and an axis. The constructor takes raw x, y, z, w components. The implicit operators hand the value to and from the engine's Quaternion. For reading a rotation back, there is nothing except the raw fields. Camera code such as the follow cameras works in yaw and roll angles and already composes AngleAxis(yawAngle, DALTETECVector3.up) with other rotations by multiplication. Anything that needs three angles at once must chain three angle-axis rotations in the right order. Getting the angles back out means converting to the engine type first. That round trip defeats the point of having a self-contained math type.

What I want is a symmetric pair that matches the engine's convention. One part builds a rotation from Euler angles in degrees. The other recovers Euler angles from a rotation. The engine's convention rotates z degrees around z, then x around x, then y around y. As a product that is Qy * Qx * Qz, since the rightmost factor acts on the vector first under the existing operator *. I will offer it as an instance SetEuler, like SetAngleAxis, and a static Euler, like AngleAxis. Each gets a float and a DALTETECVector3 overload. A read-back method ToEulerAngles and an eulerAngles property tie the two together, so callers can write q.eulerAngles = ... or read it in the engine's own style.

For building, I could compose three AngleAxis calls with the existing product operator. That would be short, but it does three normalizations of axis vectors and two full quaternion products for what is a closed form. Expanding Qy * Qx * Qz with the half-angle sines and cosines gives x = cy sx cz + sy cx sz, y = sy cx cz − cy sx sz, z = cy cx sz − sy sx cz, and w = cy cx cz + sy sx sz. I checked these terms by multiplying with the same component formula the operator * uses, so the result is exactly what chaining would give. The half-angle factor is PI / 360, as SetAngleAxis already uses. The parameter names x, y, z shadow the fields, so the assignments must go through this.x and the rest. All sines and cosines are computed before any field is written.

For reading back, I use the rotation matrix elements written in quaternion form. For R = Ry Rx Rz, the middle row is (cx sz, cx cz, −sx). So sin(pitch) is 2(wx − yz). Yaw is atan2(2(xz + wy), 1 − 2(x² + y²)), and roll is atan2(2(xy + wz), 1 − 2(x² + z²)). The file already reaches for System.Math.Acos in Slerp because DALTETECMath may not offer inverse trig. So I use System.Math.Asin and System.Math.Atan2 the same way, cast to float, and scale by 180 / DALTETECMath.PI.

The hard case is gimbal lock. When pitch is ±90°, cx is zero and the roll and yaw terms both collapse to atan2(0, 0), so only their sum or difference is defined. I treat |sinX| above 0.9999 as locked. There I pin x to ±90, report z as 0, and fold the whole remaining turn into y using atan2(2(wy − xz), 1 − 2(y² + z²)). With x at +90 the matrix's first column gives cos(y − z) and −sin(y − z). With x at −90 it gives cos(y + z) and −sin(y + z). With z forced to 0, both reduce to that same atan2, so one formula serves both signs. The same branch also catches a slightly non-unit quaternion whose sinX drifts past 1, which would otherwise make Asin return NaN. The read-back still assumes a unit quaternion, and I say so in its doc comment.

The engine reports Euler angles in [0, 360), not in (−180, 180]. To make the result comparable with Quaternion.eulerAngles, each angle goes through a small private wrapper. It takes the remainder modulo 360 and lifts negatives by 360. If float rounding lands the result exactly on 360, as it does for a tiny negative like −1e-7, it returns 0. This wrapper is private, so it adds nothing to the public surface.

Take Euler(90, 0, 0). The half angle is 45°, so sx = cx ≈ 0.7071 while sy = sz = 0 and cy = cz = 1, giving q ≈ (0.7071, 0, 0, 0.7071). Reading back, sinX = 2(0.7071 · 0.7071 − 0) ≈ 1, so the locked branch runs. x becomes 90, y becomes atan2(0, 1) = 0, and z is 0, which returns (90, 0, 0). Today neither step exists. The caller would have to write AngleAxis(90, axis) with a hand-built axis and could not read anything back except the components.

A second example is Euler(0, −30, 0). It yields (0, sin(−15°), 0, cos(−15°)) ≈ (0, −0.2588, 0, 0.9659). Reading back, sinX = 0 and x = 0. y = atan2(2 · 0.9659 · −0.2588, 1 − 2 · 0.0670) = atan2(−0.5, 0.866) = −30°, which wraps to 330. z = atan2(0, 1) = 0. The result is (0, 330, 0), the same triple the engine reports for that rotation.

Nothing existing changes behaviour. The constructor, Normalize, SetAngleAxis, Rotate, Slerp, both multiplication operators and the implicit conversions keep their bodies. Every current use keeps compiling and gets the same values. That includes the matrix-to-quaternion code, AngleAxis with a vector, Slerp in the cameras and the fire ring, and the implicit conversion into transform.rotation. The struct's doc comment, however, gains a sentence stating the Euler order and the [0, 360) range, because that is now part of the contract.

A test should build Euler angles for a spread of triples away from the locked pitch. It should check that the product of three AngleAxis calls about the y, x and z axes matches within a small tolerance, remembering that q and −q describe the same rotation. It should check that ToEulerAngles returns the wrapped input. It should pin the locked case: x = 90 with any y and z must come back with z equal to 0, and the rebuilt quaternion must rotate vectors the same way as the original. Finally, assigning through eulerAngles and reading it back should agree. That last check confirms that the struct setter mutates the value it is called on.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Rotation quaternion (x, y, z vector part, w scalar part); angles are in degrees, as in
-	/// the engine. Converts freely to and from the engine's Quaternion.
+	/// the engine. Converts freely to and from the engine's Quaternion. Euler angles follow the
+	/// engine's order (z first, then x, then y) and are read back in the range [0, 360).
 	/// </summary>
 	public struct DALTETECQuaternion
 	{
@@ -16,6 +17,15 @@
 			this.y = y;
 			this.z = z;
 			this.w = w;
+		}
+
+		/// <summary>
+		/// The rotation as engine-order Euler angles in degrees; see ToEulerAngles and SetEuler.
+		/// </summary>
+		public DALTETECVector3 eulerAngles
+		{
+			get { return ToEulerAngles(); }
+			set { SetEuler(value); }
 		}
 
 		public void Normalize()
@@ -47,9 +57,53 @@
 			w = DALTETECMath.Cos(h);
 		}
 
+		/// <summary>
+		/// Makes this the rotation of z degrees around z, then x degrees around x, then
+		/// y degrees around y, the engine's Euler order.
+		/// </summary>
+		public void SetEuler(float x, float y, float z)
+		{
+			float k = DALTETECMath.PI / 360f;
+			float sx = DALTETECMath.Sin(x * k), cx = DALTETECMath.Cos(x * k);
+			float sy = DALTETECMath.Sin(y * k), cy = DALTETECMath.Cos(y * k);
+			float sz = DALTETECMath.Sin(z * k), cz = DALTETECMath.Cos(z * k);
+			this.x = cy * sx * cz + sy * cx * sz;
+			this.y = sy * cx * cz - cy * sx * sz;
+			this.z = cy * cx * sz - sy * sx * cz;
+			this.w = cy * cx * cz + sy * sx * sz;
+		}
+
+		public void SetEuler(DALTETECVector3 euler)
+		{
+			SetEuler(euler.x, euler.y, euler.z);
+		}
+
 		public void Rotate(DALTETECVector3 v, out DALTETECVector3 res)
 		{
 			res = this * v;
+		}
+
+		/// <summary>
+		/// Euler angles in degrees, each in [0, 360), that SetEuler turns back into this unit
+		/// rotation. Near x = +-90 the z angle is folded into y and z is returned as 0.
+		/// </summary>
+		public DALTETECVector3 ToEulerAngles()
+		{
+			float sinX = 2f * (w * x - y * z);
+			float ex, ey, ez;
+			if (sinX > 0.9999f || sinX < -0.9999f)
+			{
+				ex = sinX > 0f ? 90f : -90f;
+				ey = (float)System.Math.Atan2(2f * (w * y - x * z), 1f - 2f * (y * y + z * z)) * 180f / DALTETECMath.PI;
+				ez = 0f;
+			}
+			else
+			{
+				ex = (float)System.Math.Asin(sinX) * 180f / DALTETECMath.PI;
+				ey = (float)System.Math.Atan2(2f * (x * z + w * y), 1f - 2f * (x * x + y * y)) * 180f / DALTETECMath.PI;
+				ez = (float)System.Math.Atan2(2f * (x * y + w * z), 1f - 2f * (x * x + z * z)) * 180f / DALTETECMath.PI;
+			}
+			return new DALTETECVector3(WrapAngle(ex), WrapAngle(ey), WrapAngle(ez));
 		}
 
 		public static DALTETECQuaternion AngleAxis(float angle, DALTETECVector3 axis)
@@ -57,6 +111,18 @@
 			DALTETECQuaternion q = new DALTETECQuaternion();
 			q.SetAngleAxis(angle, axis);
 			return q;
+		}
+
+		public static DALTETECQuaternion Euler(float x, float y, float z)
+		{
+			DALTETECQuaternion q = new DALTETECQuaternion();
+			q.SetEuler(x, y, z);
+			return q;
+		}
+
+		public static DALTETECQuaternion Euler(DALTETECVector3 euler)
+		{
+			return Euler(euler.x, euler.y, euler.z);
 		}
 
 		/// <summary>
@@ -101,6 +167,16 @@
 			return v + q.w * t + DALTETECVector3.Cross(u, t);
 		}
 
+		private static float WrapAngle(float a)
+		{
+			a %= 360f;
+			if (a < 0f)
+			{
+				a += 360f;
+			}
+			return a >= 360f ? 0f : a;
+		}
+
 		public static implicit operator Quaternion(DALTETECQuaternion q) { return new Quaternion(q.x, q.y, q.z, q.w); }
 		public static implicit operator DALTETECQuaternion(Quaternion q) { return new DALTETECQuaternion(q.x, q.y, q.z, q.w); }
 	}
